The test for starting with an empty instrument ID never checks that the user is told about the refusal, so a silent refusal passes. Its message-box closer can also outlive the test and dismiss boxes belonging to later ones. The test should require the message, and the closing should end with the start it serves.

CloseMessageBoxes starts a timer and returns at once. Every 300 ms the timer looks for an open form whose type name contains MessageBox, and the only t.Stop() sits inside the loop over the forms it finds. So it stops only after finding one. The empty-ID test calls it, then f.Start(), then asserts that FLAG_START is false. Nothing records whether a box appeared, although the helper's own comment says a refused start shows one.

Take a start that refuses silently. Under the present lines, f.Start() returns, FLAG_START is false and the check passes, while the timer stays enabled because it has found nothing. An enabled WinForms timer keeps itself alive, so if a later window pumps messages on the same thread, it can close a box that another test meant to look at. Under the new lines the same start makes CloseMessageBoxes return false and Assert.True fails. With a start that shows one box, the timer closes it, f.Start() returns, the helper returns true and the test goes on to the FLAG_START check as before.

I let the helper take the action it guards and hold the timer in a using block. Disposing the timer stops it whether the action returns normally, shows nothing or throws. Returning the timer for the test to stop would leave the same hole whenever the start throws, and a tick limit would only guess at how long a start takes. A bool is enough as the result: a tick may meet a box that is already closing, so a count could mislead, and the test only needs to know that there was a message.

Since the scope now ends the timer, the stop inside the loop goes away. A start that shows two boxes in turn gets both closed, where today the second would be left open and would block if modal. This relies on the refusal box being modal, which is probably so, given that the helper exists to let the test go on. The call that presses Keys.Down stays outside the guarded action, because the message belongs to the start alone.

@@ -82,16 +82,21 @@
 
     static int TrId(string line) => int.Parse(line.Split(';').Select(p => p.Trim()).First(p => p.StartsWith("TRANS_ID=")).Substring(9));
 
-    /// <summary>Closes the message box a refused start shows, so the test goes on.</summary>
-    static void CloseMessageBoxes()
-    {
-      var t = new System.Windows.Forms.Timer { Interval = 300 };
-      t.Tick += (o, e) =>
-      {
-        foreach (Form m in Application.OpenForms.Cast<Form>().Where(x => x.GetType().Name.Contains("MessageBox")).ToList())
-        { t.Stop(); m.Close(); }
-      };
-      t.Start();
+    /// <summary>Closes the message boxes act shows, so the test goes on; returns whether there was any.</summary>
+    static bool CloseMessageBoxes(Action act)
+    {
+      bool shown = false;
+      using (var t = new System.Windows.Forms.Timer { Interval = 300 })
+      {
+        t.Tick += (o, e) =>
+        {
+          foreach (Form m in Application.OpenForms.Cast<Form>().Where(x => x.GetType().Name.Contains("MessageBox")).ToList())
+          { shown = true; m.Close(); }
+        };
+        t.Start();
+        act();
+      }
+      return shown;
     }
 
     [Fact]
@@ -155,8 +160,7 @@
         Config(w, k => k.CompanyID = "");
         Run(true, f =>
         {
-          CloseMessageBoxes();
-          f.Start();
+          Assert.True(CloseMessageBoxes(() => f.Start()));
           Assert.False(f.FLAG_START);
           Key(f, Keys.Down);
         });
